A recipient that unregisters from the messenger can still have its handler called afterwards. If one handler unregisters another recipient, or a recipient unregisters while a nested message is waiting its turn, that recipient still gets the message, because the list of receivers was fixed when the message was sent. A closed dialog can therefore react to a message it has already opted out of. Once an unregister call has returned, no handler it covers should be started for any message, including one already under way. Everyone else should keep receiving messages in the same order as today.

Send takes a copy of the matching subscriptions under the lock and then walks that copy outside it, calling each Action in turn. The copy is what lets a handler register or unregister freely without disturbing the enumeration. Its cost is that the copy is also the final word on who gets called. The comment above the lock says as much: an Unregister made while handlers run does not change this copy. Both Unregister overloads only take entries out of the stored lists, and nothing in the loop looks back at those lists.

Take two recipients, A and B, both registered for NotificationMessage in that order, where A's handler calls Unregister(B). Send copies two entries. A runs, B leaves the stored list, and then the loop reaches the second entry and calls B anyway. With the present lines one message gives two handler calls, the second to a recipient that has already been unregistered. With the new lines the second entry is found to be cancelled and passed over, so there is one call. The next Send copies only A in either case.

The deferred case is worse, because the window is longer. A Send made from inside a handler waits until the outermost Send on that thread has run its own handlers, yet its receivers are copied when it is made. Suppose a handler sends a NotificationMessage that dialog D is registered for, and then unregisters D. D's entry is already in the waiting copy, so today D is called once, after it has left. With the check in place D is called zero times. The waiting dispatch runs the same loop body, so this case needs no separate treatment.

This matters in practice because the recipients include views. The script template dialog registers itself for NotificationMessage with a handler that deals with closing, and it unregisters that type for itself too. A handler like that probably touches window state, and running it after the window has left the messenger is the sort of thing that fails far from its cause. Unregister ought to be something a recipient can rely on once it returns.

I considered having the loop check the stored lists again before each call. That would mean taking the lock and searching a list for every handler, and it would have to find the exact entry, since the same recipient can be registered more than once. Copying later, at the moment a deferred message is dispatched, is no better: it leaves the A and B case broken, and it would also start delivering messages to recipients that registered after the Send, which nobody gets today.

Marking the subscription itself is simpler. The copy holds references to the same Subscription objects as the stored lists, so a flag set on one is seen through the other. Unregister sets the flag while it holds the lock, and the loop reads it just before each call. The read happens outside the lock and possibly on another thread, so the backing field is volatile. The flag only ever goes from false to true, which means there is no state to restore and no ordering to get wrong.

Both overloads need the same two steps, so I put them in one private helper that cancels the matching entries and then removes whatever is cancelled. Matching stays on Equals against the Recipient, as it is now, so a recipient registered twice loses both entries. The generic overload still works only on the list for its exact message type. A recipient that drops NotificationMessage but is also registered under MessageBase therefore keeps receiving through the MessageBase entry, which is a separate object with its own flag.

There are limits worth being honest about. A handler that has already started is not interrupted. If another thread unregisters a recipient between the check and the call, that one call can still happen. Closing that gap would mean holding a lock while handlers run, and a handler that waits on another thread could then deadlock. On a single thread, which is the case in both examples, the guarantee is complete.

One result changes for a recipient that unregisters and registers again while a message is in flight. Its old entry is cancelled and its new one is not in the copy, so it misses that message and picks up from the next Send. Today the old entry would still deliver it. I think that follows directly from what Unregister means. The order of the remaining handlers does not move, because entries are skipped in place and the copy is never rearranged.

Tests should pin down four things: a handler that unregisters a later recipient stops that recipient's call; a nested message does not reach a recipient that unregisters before it is dispatched; the generic overload leaves the same recipient's base type registration working during a dispatch; and a recipient that registers again gets the following message exactly once. The comment at the top and the one above the lock both need to describe the new rule, since the second one currently suggests that unregistering has no effect on a running dispatch.

@@ -3,8 +3,9 @@
  * reference to the other. Register wraps each typed handler in an object-taking action and stores
  * it with its recipient in a per-type list, all under one lock. Send copies every subscription
  * whose registered type is the message's type or a base type or interface of it, then runs the
- * handlers outside the lock. A Send made from inside a handler on the same thread is deferred
- * until the outermost Send on that thread has run its own handlers.
+ * handlers outside the lock, passing over any that were unregistered after the copy was made. A
+ * Send made from inside a handler on the same thread is deferred until the outermost Send on that
+ * thread has run its own handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,25 @@
 
         private sealed class Subscription
         {
+            // Written under the messenger's lock but read outside it, possibly on another thread.
+            private volatile bool _isCancelled;
+
             public Action<object> Action { get; init; }
             public object Recipient { get; init; }
+
+            /// <summary>
+            /// True once the recipient has been unregistered. It never becomes false again;
+            /// registering anew creates a new subscription.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get { return _isCancelled; }
+            }
+
+            public void Cancel()
+            {
+                _isCancelled = true;
+            }
         }
 
         private static readonly Lazy<Messenger> DefaultInstance = new Lazy<Messenger>(() => new Messenger());
@@ -100,7 +118,8 @@
             // Example: handlers registered for MessageBase and for NotificationMessage both
             // receive Send(new NotificationMessage(...)), because
             // MessageBase.IsAssignableFrom(typeof(NotificationMessage)) is true. An Unregister
-            // made while handlers run does not change this copy.
+            // made while handlers run does not shrink this copy; it cancels the subscription, and
+            // the loop below passes over cancelled entries.
             lock (_lock)
             {
                 // Snapshot matching subscriptions so handlers may (un)subscribe safely
@@ -114,6 +133,13 @@
             {
                 foreach (Subscription subscription in targets)
                 {
+                    // Checked right before each call, because an earlier handler, or one that ran
+                    // while this dispatch was deferred, may have unregistered the recipient.
+                    if (subscription.IsCancelled)
+                    {
+                        continue;
+                    }
+
                     subscription.Action(message);
                 }
             };
@@ -155,7 +181,7 @@
             {
                 foreach (List<Subscription> list in _subscriptions.Values)
                 {
-                    list.RemoveAll(subscription => Equals(subscription.Recipient, recipient));
+                    RemoveRecipient(list, recipient);
                 }
             }
         }
@@ -174,9 +200,26 @@
                 // type or interface is left in place.
                 if (_subscriptions.TryGetValue(typeof(TMessage), out List<Subscription> targets))
                 {
-                    targets.RemoveAll(subscription => Equals(subscription.Recipient, recipient));
-                }
-            }
+                    RemoveRecipient(targets, recipient);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels every subscription of the recipient and removes it from the list, so that a
+        /// dispatch holding an earlier copy stops calling it too. The caller must hold _lock.
+        /// </summary>
+        private static void RemoveRecipient(List<Subscription> subscriptions, object recipient)
+        {
+            foreach (Subscription subscription in subscriptions)
+            {
+                if (Equals(subscription.Recipient, recipient))
+                {
+                    subscription.Cancel();
+                }
+            }
+
+            subscriptions.RemoveAll(subscription => subscription.IsCancelled);
         }
     }
 }
